The decimal parser can produce percent text but cannot read it. Formatting 0.125 with a percent format gives something like "12.50 %", and handing that same string back fails, because no number style covers the percent symbol. A field shown as a percentage therefore cannot take its own display text as input.

Let users of the parser opt in to percent text, so that "12.5%" is read as 0.125 using the percent symbol of the supplied format information, in both the throwing and the non-throwing parse calls. Unless asked for, every result must stay as it is today.

The gap is an asymmetry between the two directions of this class. `Format` passes whatever specifier it receives to `decimal.ToString`, and a "P" specifier multiplies by one hundred and attaches the culture's percent symbol. The way back goes through `decimal.Parse` and `decimal.TryParse` with a `NumberStyles` value. Even `NumberStyles.Any`, which takes signs, separators, exponents, currency symbols and parentheses, has no flag for percent, so no choice of style lets a caller get the value back.

With the invariant culture, `Format("P", 0.125m, ...)` yields "12.50 %". Given to `TryParse` today, that string makes `decimal.TryParse` return false, so the assignment to `value` is skipped. `Parse` throws a `FormatException` for it. With the new option on, the symbol comes off, "12.50 " is parsed with its trailing space allowed by the style, and 12.50 divided by one hundred gives 0.125, the number that was formatted.

I make this an opt-in property, `AllowPercent`, that starts as false. Accepting percent text everywhere would be less code, but it would turn input that is rejected now into a valid number in every amount field, and someone typing "5%" into a price should still be refused. `SageDecimalEdit` and the grid cell and column types all name this parser as a type argument, so a constructor argument would be a poor fit: the generic base classes probably create the parser without arguments. A property leaves the implicit parameterless constructor in place.

Another route would be a new overload with a percent flag. That widens the set of signatures, and a caller holding the parser would have to pass the flag on each call, although whether a field is a percentage is a lasting trait of that field. A setting on the instance expresses that better. The style-taking `Parse` and `TryParse` are the right place to act on it, since the short `Parse` forwards its text there with `NumberStyles.Any`, and the two style-taking methods are where the framework is actually called.

Both methods need the same recognition, so it goes into one private helper, `RemovePercentSymbol`. It takes the text by reference, strips one symbol and reports whether it did; the caller then divides. Keeping the division outside means the framework still does all the number reading, with the caller's own styles, and every failure for malformed or out-of-range text keeps coming from the same calls. The symbol comes from `NumberFormatInfo.GetInstance(formatInfo)`, which falls back to the current culture for a null provider, matching what `decimal.Parse` does with one.

Where the symbol sits matters. Cultures put it before or after the number, and negative patterns may place the sign outside it, as in "12-%" or "-%12". Checking only the end of the string would miss several of these, so I look for the symbol anywhere. That alone would be dangerous: "1%2" would collapse to "12" and come out as 0.12. The helper therefore declines when there are digits on both sides, the symbol stays in the text, and the parse fails as it does now. A doubled symbol such as "5%%" fails too, because only the first one is removed.

A few inputs deserve care. Null or empty text leaves the helper at once, so `decimal.Parse` still throws on it and `decimal.TryParse` still returns false. A lone "%" becomes an empty string and is likewise rejected. A format object can carry an empty percent symbol, and searching for an empty string always succeeds at position zero, which would silently divide every number by one hundred; the helper checks for that first. The digit test is not a full grammar, so ".%5" is read as 0.005, which I accept as harmless leniency.

Text without a symbol is not scaled, even with the option on: "12.5" stays 12.5. Reading it as twelve and a half percent would be friendlier in some fields, but then the same parser could not take a plain ratio, and the meaning would depend on something the text does not say. The property's documentation states this rule. Separators are still the number separators of the format object, so a custom object whose percent separators differ from those would not round-trip, and I leave that case alone.

Division has one small cost: a percentage that already uses all the digits a decimal can hold may lose its last ones when scaled down. It cannot overflow, since the result is never larger in magnitude than what was parsed. What remains to be checked is how the edit controls reach their parser instance, because they may need a way to switch the option on; with it off, their `TryParse(Text, CurrentFormatProvider, out value)` calls get what they get today.

Tests should pin the default first: "12.50 %" is refused by a fresh parser in both methods. With the option on, it gives 0.125, "-12.5%" gives -0.125, and "12.5" gives 12.5, while "1%2", "5%%", "%" and empty text are refused. A round trip through `Format` with "P" under a culture that writes the symbol first, and a format object with an empty percent symbol, cover the rest.

@@ -8,6 +8,21 @@
   /// </summary>
   public class SageDecimalParser : ISageNumericParser<decimal>
   {
+    // Percent text shows the value multiplied by this factor.
+    private const decimal PercentScale = 100m;
+
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// Gets or sets whether text carrying the percent symbol of the format information is accepted.
+    /// The default is false.
+    /// </summary>
+    /// <remarks>
+    /// When true, "12.5%" is parsed as 0.125. Text without the symbol is never scaled, so "12.5"
+    /// is still parsed as 12.5.
+    /// </remarks>
+    public bool AllowPercent { get; set; }
+
     /// <summary>
     /// Parse text into a Decimal value.
     /// </summary>
@@ -17,7 +32,8 @@
     public decimal? Parse(string text, IFormatProvider formatInfo)
     {
       // NumberStyles.Any accepts signs, thousands separators, a decimal point, exponents, currency
-      // symbols and parentheses for negatives.
+      // symbols and parentheses for negatives. No number style covers the percent symbol; that is
+      // what AllowPercent is for.
       NumberStyles numberStyles = NumberStyles.Any;
       return this.Parse(text, numberStyles, formatInfo);
     }
@@ -36,7 +52,8 @@
     }
 
     /// <summary>
-    /// Format the Decimal value with the specified format.
+    /// Format the Decimal value with the specified format. The text produced by a percent format
+    /// can only be parsed back while AllowPercent is true.
     /// </summary>
     /// <param name="formatSpecifier">The format specifier.</param>
     /// <param name="value">The value to format.</param>
@@ -62,7 +79,9 @@
     {
       // decimal.Parse throws on null, empty or malformed text and on values out of range; nothing
       // here converts empty text to null.
-      return decimal.Parse(text, numberStyles, formatInfo);
+      bool isPercent = this.RemovePercentSymbol(ref text, formatInfo);
+      decimal result = decimal.Parse(text, numberStyles, formatInfo);
+      return isPercent ? result / PercentScale : result;
     }
 
     /// <summary>
@@ -81,11 +100,42 @@
       decimal returnValue = default(decimal);
       // Empty text fails here and returns false, unlike the date and time parsers, which accept
       // empty text as null.
+      bool isPercent = this.RemovePercentSymbol(ref text, formatInfo);
       bool result = decimal.TryParse(text, numberStyles, formatInfo, out returnValue);
       if (result)
-        value = returnValue;
+        value = isPercent ? returnValue / PercentScale : returnValue;
       return result;
     }
     #endregion
+
+    /// <summary>
+    /// Remove one percent symbol from the text if AllowPercent is true.
+    /// </summary>
+    /// <param name="text">The text to parse; left as it is when no symbol is removed.</param>
+    /// <param name="formatInfo">The format information that supplies the percent symbol.</param>
+    /// <returns>True if a symbol was removed and the parsed value must be scaled, false otherwise.</returns>
+    private bool RemovePercentSymbol(ref string text, IFormatProvider formatInfo)
+    {
+      if (!this.AllowPercent || string.IsNullOrEmpty(text))
+        return false;
+
+      // An empty symbol would be found in any text.
+      string symbol = NumberFormatInfo.GetInstance(formatInfo).PercentSymbol;
+      if (string.IsNullOrEmpty(symbol))
+        return false;
+
+      int index = text.IndexOf(symbol, StringComparison.Ordinal);
+      if (index < 0)
+        return false;
+
+      // The symbol may lead or trail the number, but "1%2" must not be read as 12 percent.
+      string before = text.Substring(0, index);
+      string after = text.Substring(index + symbol.Length);
+      if (before.IndexOfAny(Digits) >= 0 && after.IndexOfAny(Digits) >= 0)
+        return false;
+
+      text = before + after;
+      return true;
+    }
   }
 }
